When a fingerprint cannot be taken, or a registration that must succeed returns nothing, the web service tests stop on a bare null or empty-value exception. Neither says which file or step was involved, and whatever the program reported is thrown away. Such failures should name the file or step and include the reported details, so a broken setup can be diagnosed from the test output.

Two places lose the information a failing run most needs. Print awaits RunFpcalcAsync, takes Result and silences the nullable warning with an exclamation mark, so a missing result leaves the helper as a plain null. The registration test passes an empty lambda as the message callback and then reads linked!.Value and added!.Value. In both cases the program may have said what went wrong, but the test code drops it and fails one step later on something unrelated.

For Print, I want the failure raised where the missing result is first known. If fpcalc gives nothing for harbour-song.mp3, the present line returns null, and the test's next read, print.Fingerprint, ends in a NullReferenceException that mentions neither fpcalc nor the file. With the new body the same input raises an InvalidOperationException starting "fpcalc gave no fingerprint for", followed by the path and the whole value the run returned. I format that whole value rather than pick out an error member, because Result is the only member this code relies on. It is probably a tuple, whose text includes every element; if it turns out to be a type with no useful text of its own, the file name is still there. When a result exists, the same object is returned as before.

In the registration test I collect what the two successful calls report into one list of strings. The message callback adds its text directly, and the problem callback adds its value with a "problem: " prefix. I am inferring that the message callback takes a string, which the compiler will confirm. I do not assert that the list is empty: a successful registration may legitimately report progress, and this work is about explaining failures, not about adding a new condition on success. The list only feeds the failure text.

Suppose the first registration returns null after reporting "timed out". Today linked!.Value throws the runtime's general complaint that a nullable object has no value. Under the new lines the test fails with "Linking harbour-song.mp3 by AcoustID gave no result; reported: timed out". If nothing was reported, the text ends in "reported: nothing", which is itself a clue. I clear the list between the two calls so a remark from the linking step cannot be mistaken for the cause of a failed addition. The existing checks on trk-1, "DB: linked" and "DB: added" keep their expected values and still run after the new ones.

The dialog tests also call Print and read Fingerprint straight from it, so they gain the clearer exception without being touched. The one difference a caller can notice is that a missing fingerprint now throws inside the helper instead of coming back as null. No separate test seems worthwhile for the wording; what should stay pinned is that a null registration fails at its own step, and the two new assertions do that.

@@ -52,8 +52,17 @@
         return s;
     }
 
-    /// <summary>The file's fingerprint, as the program takes it with fpcalc.</summary>
-    public static async Task<FingerprintServices.FpcalcResult> Print(string file) => (await FingerprintServices.RunFpcalcAsync(file)).Result!;
+    /// <summary>
+    /// The file's fingerprint, as the program takes it with fpcalc. When there is none, the
+    /// exception names the file and carries what the run returned.
+    /// </summary>
+    public static async Task<FingerprintServices.FpcalcResult> Print(string file)
+    {
+        var run = await FingerprintServices.RunFpcalcAsync(file);
+        // The whole returned value goes into the message, so that anything given beside the
+        // missing Result can be read in the test output.
+        return run.Result ?? throw new InvalidOperationException($"fpcalc gave no fingerprint for {file}: {run}");
+    }
 }
 
 // The settings and the Ixrario sign-in go to a fresh application-data folder.
@@ -165,9 +174,21 @@
         var print = await StandInHost.Print(StandInHost.File("harbour-song.mp3"));
         string fp = print.Fingerprint;
         long ms = print.DurationMs;
-        var linked = await FingerprintServices.RegisterWithIxrarioAsync(fp, ms, "Harbour Song", "", "", Guid.Parse("eeeeeeee-0000-4000-8000-000000000001"), "a.mp3", _ => { });
+        // The next two registrations must succeed. A null result does not say what went wrong, so
+        // everything the call reports is kept for the failure text.
+        var reports = new List<string>();
+        string Failure(string step) => $"{step} gave no result; reported: {(reports.Count == 0 ? "nothing" : string.Join("; ", reports))}";
+
+        var linked = await FingerprintServices.RegisterWithIxrarioAsync(fp, ms, "Harbour Song", "", "", Guid.Parse("eeeeeeee-0000-4000-8000-000000000001"), "a.mp3",
+            reports.Add, default, p => reports.Add($"problem: {p}"));
+        Assert.True(linked.HasValue, Failure("Linking harbour-song.mp3 by AcoustID"));
         Assert.Equal(("trk-1", "DB: linked"), (linked!.Value.TrackId, linked.Value.Status));
-        var added = await FingerprintServices.RegisterWithIxrarioAsync("AQAA" + Guid.NewGuid().ToString("N"), ms, "New", "", "", null, "b.mp3", _ => { });
+
+        // Only the second call's reports belong in its failure text.
+        reports.Clear();
+        var added = await FingerprintServices.RegisterWithIxrarioAsync("AQAA" + Guid.NewGuid().ToString("N"), ms, "New", "", "", null, "b.mp3",
+            reports.Add, default, p => reports.Add($"problem: {p}"));
+        Assert.True(added.HasValue, Failure("Adding a track with a new fingerprint"));
         Assert.Equal("DB: added", added!.Value.Status);
 
         // s is the current settings object, so the next call sends this second key, which must be
